Write protection can push the frame buffer above the size the user asked for, and it never comes back: once the protected frames are released, the extra slots keep rolling. Listeners are not told when a slot is added for an incoming frame, so they go on believing the old size. Shrinking can also discard the current frame, or leave a different one current.

The buffer should return to the requested size as surplus slots at its end come free, without renumbering the remaining slots. Every size change should reach listeners, and any shrink should keep the current frame current.

The size of this buffer is whatever the slot list happens to hold. The NumFrames setter takes a value, grows or shrinks the list towards it, and then forgets it. That is fine while nothing is protected, but protection can make the real size differ from the requested one, and at that point nobody remembers what the user wanted.

There are two ways to end up above the request. The setter stops shrinking at one more than the number of protected slots, so a request below that is only partly honoured. NextFrame adds a slot when every existing one is protected, so that the incoming frame has somewhere to go. Both are reasonable at the moment they happen. What is missing is the way back: the release paths only take frames out of the protected set, and nothing looks at the size again until somebody assigns NumFrames.

A fresh buffer shows it. It has one slot and the current number is 1. I set WriteProtectOn to true and call NextFrame: the search finds slot 1 protected, a second slot is added, and the current number becomes 2. Now I call ReleaseWriteProtect(1). The protected set is empty, yet two slots remain, and later frames alternate between slots 1 and 2 for good, although one slot was all that was ever asked for.

The same example shows the second fault. The class summary promises that changes of size call IFrameBufferChange, but NextFrame adds its slot and returns without calling anyone. A listener that sizes a frame selector from BufferSizeChanged would probably offer one frame while CurrentFrameNum already says 2. Once the buffer also shrinks by itself, silent changes would be worse, so notification belongs in the same piece of work.

The third fault is in how shrinking treats the current slot. The setter drops free slots from the end and then merely clamps the current number to the new count. Take five slots with the current one at 3 and slots 3 and 4 protected, and ask for one. The floor is three, so slots 5 and 2 go. The current number stays 3, but the third slot is now the one that used to be 4. Anything that works on the current frame, such as WriteProtectOn, then acts on the wrong frame. With three unprotected slots and the third current, asking for one keeps the first slot and throws the newest frame away.

That last case matters beyond display. The frame source takes a slot from NextFrame and calls FrameServed afterwards, and it probably fills the slot in between. If the size is reduced in that window today, the slot being filled can leave the list, and listeners are then told about a new frame that the buffer does not hold. So the current slot has to be exempt from dropping, whether or not it is protected.

My plan is to remember the requested size in a field, starting at 1 to match the single initial slot, and to put all dropping into one private method. It keeps the existing floor, the larger of the request and the protected count plus one. It walks from the end, passes over protected slots and the current one, and lowers the current number whenever a slot before it goes. Exempting the current slot never prevents reaching the floor in a full walk: while the count is above protected plus one, at least two slots are free, and only one of them can be current.

An automatic shrink needs one extra restriction. If releasing a slot could remove any free slot, the numbers of later slots would shift under the caller. Code that reads WriteProtectList and releases each number in turn would be hit directly: after releasing 1, the old slot 2 might be number 1, and the next call would release the wrong frame. So the automatic form stops at the first slot from the end that has to stay. Only trailing slots go, and every remaining slot keeps its number. Assigning NumFrames is an explicit request and still takes free slots from anywhere, as it does now.

The price is that the buffer can stay above the request for a while. If slot 4 is protected and one slot is requested, releasing lower slots does not bring the size down until 4 itself is released. I accept that, because stable numbers matter more than reclaiming a slot early, and a user who wants it sooner can assign NumFrames again.

The check has to run wherever a trailing slot can become surplus. That means WriteProtectOn, WriteProtectAllOn and ReleaseWriteProtect, and also NextFrame after it has moved on, because the slot it leaves may be exactly the extra one that was spared for being current. In the fresh-buffer example, ReleaseWriteProtect(1) leaves two slots, since slot 2 is current. The next NextFrame picks slot 1, finds slot 2 at the end both free and surplus, drops it, and the size is one again. I considered trimming only in NextFrame, but then the buffer would stay too large for as long as no frames arrive.

In NextFrame the search order stays as it is: the first unprotected slot after the current one, wrapping round and finally considering the current one itself. I only separate the search from the bookkeeping, so that choosing a slot, adding one when there is none, trimming and reporting follow each other plainly. The returned frame is taken from the list before trimming, and because it is current by then, trimming cannot remove it.

Listeners are called after the lock is released, as the NumFrames setter already does, so a listener that reads the buffer from another thread does not run into a lock held by the notifying one. The release paths and NextFrame report only when the count really changes. The setter keeps reporting on every assignment, even one that changes nothing, because existing listeners may rely on that. It does mean BufferSizeChanged can now arrive on whichever thread asks for the next frame; FrameServed is probably raised from the same place, but listeners that touch controls should be checked for it.

Another visible effect is that a trailing slot can vanish as soon as it is released, so a caller that releases a number and then passes that same number to GetFrame may get the out-of-range exception. That already follows an explicit shrink, and BufferSizeChanged announces it, but callers that keep a frame number across a release are worth checking.

Tests should pin down the fresh-buffer sequence with its counts of 1, 2, 2 and 1 and exactly two size notifications, one for the added slot and one for the dropped one. They should cover the five-slot case, where the current number must become 2 and still refer to the frame that was in slot 3, and the unprotected shrink from three to one, where the current frame must survive as number 1. A loop over WriteProtectList that releases every entry should leave nothing protected. Finally, a repeated NumFrames assignment should still notify once each time, and a request of zero should still leave one slot.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The frame slots, numbered from 1. Each new frame goes to the first slot after the current
     /// one that is not write protected, so protected frames (such as caustic points) stay while
-    /// the others roll. Changes of its size and each frame served call IFrameBufferChange.
+    /// the others roll. Protection can hold the buffer above the size asked for; it goes back as
+    /// the surplus slots at its end come free. Changes of its size and each frame served call
+    /// IFrameBufferChange.
     /// </summary>
     public class FrameBuffer : IFrameBuffer, ISupportServerChange
     {
@@ -21,9 +23,12 @@
         private readonly List<Frame> _frames = new List<Frame> { new Frame() };
         private readonly HashSet<Frame> _protected = new HashSet<Frame>();
         private int _current = 1;
-
-        /// <summary>
-        /// Shrinking drops free slots from the end first; one free slot always stays.
+        private int _requested = 1;
+
+        /// <summary>
+        /// The slots there are now, which can be more than were asked for while frames are protected.
+        /// Shrinking drops free slots from the end first; the current slot and one free slot always
+        /// stay, and the current frame stays current even if its number changes.
         /// </summary>
         public int NumFrames
         {
@@ -32,16 +37,11 @@
             {
                 lock (_lock)
                 {
+                    _requested = value;
                     while (_frames.Count < value)
                         _frames.Add(new Frame());
 
-                    for (int i = _frames.Count - 1; i >= 0 && _frames.Count > Math.Max(value, _protected.Count + 1); i--)
-                    {
-                        if (!_protected.Contains(_frames[i]))
-                            _frames.RemoveAt(i);
-                    }
-
-                    _current = Math.Min(_current, _frames.Count);
+                    DropSlots(false);
                 }
 
                 _callbacks.CallAll(cb => cb.BufferSizeChanged(this));
@@ -69,13 +69,19 @@
             get { lock (_lock) return _protected.Contains(_frames[_current - 1]); }
             set
             {
+                bool resized;
                 lock (_lock)
                 {
                     if (value)
                         _protected.Add(_frames[_current - 1]);
                     else
                         _protected.Remove(_frames[_current - 1]);
-                }
+
+                    resized = DropSlots(true);
+                }
+
+                if (resized)
+                    _callbacks.CallAll(cb => cb.BufferSizeChanged(this));
             }
         }
 
@@ -84,19 +90,36 @@
             get { lock (_lock) return _frames.Where(f => f.HasData).All(_protected.Contains); }
             set
             {
+                bool resized;
                 lock (_lock)
                 {
                     _protected.Clear();
                     if (value)
                         _protected.UnionWith(_frames.Where(f => f.HasData));
-                }
-            }
-        }
-
+
+                    resized = DropSlots(true);
+                }
+
+                if (resized)
+                    _callbacks.CallAll(cb => cb.BufferSizeChanged(this));
+            }
+        }
+
+        /// <summary>
+        /// Surplus slots at the end that come free by this are dropped at once; the slots that
+        /// stay keep their numbers.
+        /// </summary>
         public void ReleaseWriteProtect(int frameNum)
         {
+            bool resized;
             lock (_lock)
+            {
                 _protected.Remove((Frame)GetFrame(frameNum));
+                resized = DropSlots(true);
+            }
+
+            if (resized)
+                _callbacks.CallAll(cb => cb.BufferSizeChanged(this));
         }
 
         public IList<int> WriteProtectList
@@ -110,26 +133,31 @@
 
         /// <summary>
         /// Makes the next free slot current and returns it for the incoming frame; with every slot
-        /// protected a slot is added.
+        /// protected a slot is added. Surplus slots at the end are dropped once they are not current.
         /// </summary>
         public Frame NextFrame()
         {
+            Frame next;
+            bool resized;
             lock (_lock)
             {
-                for (int step = 1; step <= _frames.Count; step++)
-                {
-                    int index = (_current - 1 + step) % _frames.Count;
-                    if (!_protected.Contains(_frames[index]))
-                    {
-                        _current = index + 1;
-                        return _frames[index];
-                    }
-                }
-
-                _frames.Add(new Frame());
-                _current = _frames.Count;
-                return _frames[_current - 1];
-            }
+                int index = NextFreeIndex();
+                bool added = index < 0;
+                if (added)
+                {
+                    _frames.Add(new Frame());
+                    index = _frames.Count - 1;
+                }
+
+                _current = index + 1;
+                next = _frames[index];
+                resized = DropSlots(true) || added;
+            }
+
+            if (resized)
+                _callbacks.CallAll(cb => cb.BufferSizeChanged(this));
+
+            return next;
         }
 
         /// <summary>
@@ -138,6 +166,42 @@
         public void FrameServed()
         {
             _callbacks.CallAll(cb => cb.FrameServed(this));
+        }
+
+        // Index of the first unprotected slot after the current one, or -1. Call with the lock held.
+        private int NextFreeIndex()
+        {
+            for (int step = 1; step <= _frames.Count; step++)
+            {
+                int index = (_current - 1 + step) % _frames.Count;
+                if (!_protected.Contains(_frames[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        // Drops free slots beyond the size asked for, from the end, and tells whether any went.
+        // With endOnly it stops at the first slot that has to stay, so no slot changes its number.
+        // Call with the lock held.
+        private bool DropSlots(bool endOnly)
+        {
+            int before = _frames.Count;
+            for (int i = before - 1; i >= 0 && _frames.Count > Math.Max(_requested, _protected.Count + 1); i--)
+            {
+                if (i == _current - 1 || _protected.Contains(_frames[i]))
+                {
+                    if (endOnly)
+                        break;
+                    continue;
+                }
+
+                _frames.RemoveAt(i);
+                if (i < _current - 1)
+                    _current--;
+            }
+
+            return _frames.Count < before;
         }
 
         public bool AddCallback(IServerChange callback)
